GetKeys loses data when a callback URL carries pairs in both its query and its fragment. For "a?x=1#b=2" it returns only b, and x disappears without any error. Callers should be able to ask for the query pairs as well through a second argument, includeQuery. Where both parts hold the same key, the fragment's value should be returned. A non-empty query that is read this way must meet the same pair rules as the fragment, and an empty one is ignored. An empty fragment stays malformed. Calls with one argument must behave exactly as now.

GetKeys picks one piece of the incoming text and parses only that. When the string contains a '#', it splits there and takes tokens[1], so whatever stands before the '#' never reaches the parser. The comment above the branch says as much: "a?x=1#b=2" yields "b=2", and only tokens[1] is read. A caller gets a dictionary that looks complete and has no sign that x=1 was in the URL.

That matters because a callback URL can legitimately use both parts, for instance a request value echoed in the query and the result in the fragment. A caller who needs both would have to cut the URL up before calling, which repeats the job this method exists to do. The thrown text, "Malformed callback URL.", shows that callbacks are what the method is meant for.

I don't want to merge the query in for everybody. A one-argument call on "a?x=1#b=2" returns one entry today, and some caller probably relies on that, or at least on a URL with an odd query such as "a?flag#b=2" being accepted. Reading the query always would turn that second case into an exception. So the behaviour becomes a choice: the existing signature stays and passes false to a form that takes includeQuery. I prefer a separate overload to an optional parameter, because the one-argument method then still exists for code that is already compiled.

The simplest merge would be to join query and fragment with '&' and run the existing loop once. It fails on a shared key, since Add throws on a duplicate, and "a?b=1#b=2" would then go from a usable answer to an exception merely because the caller asked for more. Today the fragment's value is what comes back for b, so letting the fragment win keeps every entry the plain call gives and only adds to it. That needs each part parsed separately, so I move the loop into ParsePairs and call it once per part. A key repeated inside one part still throws as it does now.

Finding the query needs some care. It is the text between the first '?' and the first '#', and only if the '?' comes first. In "a#b?c=1" the question mark belongs to the fragment, so there is no query to add and the result is the same with or without the option. With no '#' at all, IndexOf gives -1 for the fragment, which is less than any real '?' position, so the helper returns an empty string. That is right, because the method's ordinary choice of tokens[1] already covers a URL with only a query, and reading it twice would be pointless.

Empty parts are not treated alike. An empty query, as in "a?#b=2", has to be skipped: Split on empty text gives one empty item, which doesn't split into a name and a value, so ParsePairs would throw on a URL the plain call accepts. An empty fragment, as in "a?x=1#", already throws because tokens[1] is empty, and I keep that with the option on as well. Accepting it would be a separate decision about what counts as malformed, and the option is about which parts are read.

Take "a?x=1#b=2". Under the present lines tokens[1] is "b=2" and the dictionary holds b as "2" alone. Under the new lines a one-argument call gives the same, while passing true also finds the query "x=1" and adds x as "1". For "a?b=1&x=3#b=2" the present result is again just b as "2"; with true it becomes b as "2" and x as "3", the query's b being passed over because the key is already there.

A query that isn't made of proper pairs does throw once it is asked for: "a?flag#b=2" with true gives the InvalidOperationException from the pair check. I think that is the honest outcome, since the caller said the query matters, and dropping it quietly is the very problem being solved. Two comments need rewording along the way, the one on the '#' check and the one on the pair rules, because each describes a single part being read.

Tests should pin the two example URLs with the option on and off, and the plain "a=1&b=2" text giving the same two entries either way. They should also cover "a#b?c=1" and "a?#b=2" with true, both matching the plain call, and "a?x=1#" throwing in both forms. A last pair should show that "a?flag#b=2" still succeeds with one argument and throws with true. All of these are plain strings, so no browser control is needed.

@@ -2,7 +2,7 @@
  * Converts between query-style key/value text and dictionaries for a WinForms browser, and sets
  * the urlmon session user agent. GetResultUrl escapes the name and value of each input element in
  * an HtmlDocument and joins them as name=value pairs with '&'. GetKeys splits that same shape back
- * into an unescaped dictionary.
+ * into an unescaped dictionary; on request it reads the query of a URL as well as its fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,16 @@
 
         public static IDictionary<string, string> GetKeys(string resultUrl)
         {
+            return GetKeys(resultUrl, false);
+        }
+
+        // includeQuery matters only for a URL with a query and a fragment: the pairs of the query
+        // are then returned too, and the fragment wins where both hold the same key.
+        public static IDictionary<string, string> GetKeys(string resultUrl, bool includeQuery)
+        {
             string[] tokens;
-            // '#' is checked before '?': "a?x=1#b=2" yields tokens[1] "b=2", and only tokens[1] is
-            // read.
+            // '#' is checked before '?': "a?x=1#b=2" yields tokens[1] "b=2". The "x=1" before the
+            // '#' is read only with includeQuery.
             if (resultUrl.Contains("#"))
             {
                 tokens = resultUrl.Split('#');
@@ -39,12 +46,33 @@
                 tokens = new string[] { "", resultUrl }; // Off-set by one.
             }
             // Build dictionary.
-            var keyValuePairs = tokens[1].Split('&');
+            var returnUrls = ParsePairs(tokens[1]);
+            if (includeQuery)
+            {
+                var query = GetQueryBeforeFragment(resultUrl);
+                // An empty query, as in "a?#b=2", adds nothing.
+                if (query.Length > 0)
+                {
+                    foreach (var pair in ParsePairs(query))
+                    {
+                        if (!returnUrls.ContainsKey(pair.Key))
+                        {
+                            returnUrls.Add(pair.Key, pair.Value);
+                        }
+                    }
+                }
+            }
+            return returnUrls;
+        }
+
+        private static Dictionary<string, string> ParsePairs(string part)
+        {
+            var keyValuePairs = part.Split('&');
             var returnUrls = new Dictionary<string, string>();
             foreach (var parameter in keyValuePairs.Select(param => param.Split('=')))
             {
-                // Each pair needs exactly one '=': "a" or "a=b=c" throws, and so does empty text
-                // after the separator. Add also throws on a duplicate key.
+                // Each pair needs exactly one '=': "a" or "a=b=c" throws, and so does an empty
+                // part. Add also throws on a key that occurs twice in the same part.
                 if (parameter.Length != 2)
                 {
                     throw new InvalidOperationException("Malformed callback URL.");
@@ -52,6 +80,19 @@
                 returnUrls.Add(Uri.UnescapeDataString(parameter[0]), Uri.UnescapeDataString(parameter[1]));
             }
             return returnUrls;
+        }
+
+        // Returns the text between the first '?' and the first '#', or an empty string if no '?'
+        // stands before a '#'.
+        private static string GetQueryBeforeFragment(string resultUrl)
+        {
+            var queryStart = resultUrl.IndexOf('?');
+            var fragmentStart = resultUrl.IndexOf('#');
+            if (queryStart < 0 || fragmentStart < queryStart)
+            {
+                return string.Empty;
+            }
+            return resultUrl.Substring(queryStart + 1, fragmentStart - queryStart - 1);
         }
 
         public static string GetResultUrl(HtmlDocument htmlDoc)
